The tests for the item commands only cover the user going ahead. Rolling back a lifecycle change is confirmed with OK, a BOM report gets its template, and Insert Bill of Materials gets an item picked. Nothing checks what happens when the user closes that dialog instead, so a command that ignored the answer would still pass. Please cover backing out of all three: the item keeps its lifecycle state and version number, no report viewer appears, and the BOM gains no row. The existing checks must all stay as strict as they are.

Three of the commands in this file that put a dialog between the click and the result are the lifecycle rollback, the BOM report and Insert Bill of Materials. In each case the present test answers the dialog positively and waits for the effect. The rollback test sets DialogResult to OK, the report test starts the report command to get its template chosen, and the insert test picks a result in the find window. None of them looks at what the command does when the answer is no.

That is a real gap, because a positive test cannot tell a command that respects its dialog from one that ignores it. Suppose the rollback ran as soon as its dialog went away, whatever the result. The existing test sets OK and polls until the item is back in the work state, and that poll would succeed just the same. The fault would reach a user who opens the dialog, thinks better of it and closes it.

The obvious way in is three more tests, one per command, each closing the dialog and then checking that nothing came of it. The awkward part is the setup. The rollback needs an item, a lifecycle definition, two states and a move between them. The report needs a saved item with a row, opened on its BOM tab. The insert needs a new dialog and a right-click on the root node. Copying each of those would leave long duplicates to keep in step.

So I turn the first part of each present test into a private helper that stops where the dialog is open, or, for the report, where the BOM tab is ready and focused. The existing statements stay in their present order inside the helpers, and the old tests call them and carry on as before. I prefer this to folding the negative case into the old tests. In the report test, for instance, opening and closing an extra dialog first could disturb the focus that the test deliberately leaves on the tab headers.

Closing is the same in all three cases, so it gets one helper, BackOutOf. It posts Close to the UI thread and waits until the dialog is no longer visible. I use Close rather than setting DialogResult to Cancel because it also works on a window shown modelessly. I know from the present comment that the rollback dialog is modal, but the other two are only probably so. On a modal form, Close makes ShowDialog return Cancel anyway, which is what a user gets from the title bar button.

Timing is the subtle part. A test that something does not happen can pass simply by looking too early. When a modal dialog disappears, the command that showed it still has to return from ShowDialog and act on the result. BackOutOf therefore ends with an empty call through Session.OnUi. That call needs the UI thread, so it runs once the command has finished its synchronous work. Only after that does the test read the tree, the open forms or the server.

This doesn't cover a command that starts work in the background and finishes it later. A fixed delay would catch some of that, but it would slow every run and still prove nothing for certain. I accept the limit: the mistake worth catching here is a command that never looks at the dialog's answer, and that most likely acts straight away.

For the rollback I compare the item with itself. With the dialog already open, the test reads the item's latest version and asserts that its LfCycStateId differs from work.Id. Without that guard, an item that never left the work state would pass without showing anything. After backing out it reads the item again and expects the same state and the same VerNum. The version number matters because a command could touch the item and still leave it in the same state.

Take an item whose work state has id 10 and whose released state has id 11. The present test ends with the item in state 10, because OK rolls it back. The new test starts from 11 and must still find 11 after the dialog closes. A command that disregards the dialog gives 10 there, so the new assertion fails while the old test stays green. The ids are only for illustration; the code takes them from the web services.

For the insert, the root of the BOM tree has no row when the find window opens. The present test picks the child and goes on from there. The new one closes the window and expects tree.Nodes[0].Nodes.Count to be 0. It then saves and closes the dialog so that nothing stays open in the shared session. I check the tree rather than the saved rows, since what the row lookup returns for an item with no rows at all would still have to be checked.

For the report, the new test starts the command, closes FolderReportDialog and asserts that no visible ReportViewForm exists. It needs no template file, as it never gets as far as naming one, so writing the template stays in the positive test. The assertion looks at every open viewer in the process, so it relies on other tests closing theirs; I think they probably do, but it is the one place where a leftover window could mislead.

The rollback helper takes the lifecycle definition's name as a parameter. Both tests create a definition in the same session, and the service may well refuse a second one with the same name. The existing test keeps the name Rollback Release and the new one uses its own. The out parameters follow how the file already passes the dialog out of its helpers. Because C# does not let a lambda capture an out parameter, the insert helper works on locals and assigns them just before it returns.

Some comments have to move with the code. The one about fetching the parent and child speaks of the final assertion, which no longer sits in the same method, so it now just states the order expected of the report's rows. The one on the find window speaks of the steps below, which become the caller's. The file's opening comment also gains a line about the tests that back out of a dialog.

Nothing outside this file should notice. The test class keeps its constructor, the existing test names stay as they are, and the new helpers are private. The class is partial, so the helper names must not clash with members in its other files; I have chosen specific ones, and a clash would show up at once as a build error. The cost is three more tests that drive the UI, which seems fair for covering the half of these commands that nothing in the file exercises yet.

@@ -6,6 +6,7 @@
  * fixture's web service manager. It then posts UI actions with Session.PostOnUi, which leaves the
  * test thread free, and polls with Session.WaitUntil until the view or the server shows the
  * result. All tests share one session, and most close the dialogs they opened before they end.
+ * Three close the dialog a command puts up without confirming it, and check that nothing changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     /// <summary> Opening items, the item context menu's commands, and the BOM and file-list menus of the item dialog (041). </summary>
     public partial class ItemTests
     {
+        /// <summary> Closes a dialog without confirming it and waits until the command that opened it has returned. </summary>
+        private void BackOutOf(Form dialog)
+        {
+            Session.PostOnUi(() => dialog.Close());
+            Session.WaitUntil(() => !dialog.Visible);
+            // An empty call on the UI thread runs only after the command has finished with the
+            // closed dialog, so the caller checks what the command did and not a state before it.
+            Session.OnUi(() => { });
+        }
+
         /// <summary> Right-clicks the item master's grid and presses the entry of the selected item's context menu. </summary>
         private void ChooseOnSelectedItem(string entry)
         {
@@ -236,14 +247,14 @@
             Session.OnUi(() => form.Close());
         }
 
-        [Fact]
-        public void RollbackLifecycle_FromTheItemsMenu_ReturnsTheItemToItsEarlierState()
-        {
-            Item item = CreateItem();
+        /// <summary> Opens the rollback dialog on a new item that was moved from its work state to a released one. </summary>
+        private Form OpenRollbackOfAReleasedItem(string definition, out Item item, out LfCycState work)
+        {
+            item = CreateItem();
             // Creates the lifecycle definition and its two states directly through the web
             // services. No UI is involved in the setup.
-            LfCycDef release = m_app.Manager.LifeCycleService.AddLifeCycleDefinition("Rollback Release", "Rollback Release", "");
-            LfCycState work = m_app.Manager.LifeCycleService.AddLifeCycleState(release.Id, "Work in Progress", "Work in Progress", "", true, false, false, 1);
+            LfCycDef release = m_app.Manager.LifeCycleService.AddLifeCycleDefinition(definition, definition, "");
+            work = m_app.Manager.LifeCycleService.AddLifeCycleState(release.Id, "Work in Progress", "Work in Progress", "", true, false, false, 1);
             LfCycState released = m_app.Manager.LifeCycleService.AddLifeCycleState(release.Id, "Released", "Released", "", false, true, false, 2);
             // Assigns the definition with work as the item's state, then moves the item straight
             // to released. This leaves a state change that Rollback can undo.
@@ -252,9 +263,33 @@
             SelectInItemMaster(item);
             ChooseOnSelectedItem("Rollback Lifecycle State Change");
             Session.WaitUntil(() => Application.OpenForms.OfType<RollbackLifecycleForm>().Any(f => f.Visible));
+            return Session.OnUi(() => Application.OpenForms.OfType<RollbackLifecycleForm>().Single());
+        }
+
+        [Fact]
+        public void RollbackLifecycle_WhenItsDialogIsClosed_LeavesTheItemInItsState()
+        {
+            Item item;
+            LfCycState work;
+            Form rollback = OpenRollbackOfAReleasedItem("Rollback Declined", out item, out work);
+            Item before = m_app.Manager.ItemService.GetLatestItemsByItemMasterIds(new[] { item.MasterId }).Single();
+            // The item is outside the work state, so there is a change that Rollback could undo.
+            Assert.NotEqual(work.Id, before.LfCycStateId);
+            BackOutOf(rollback);
+            Item after = m_app.Manager.ItemService.GetLatestItemsByItemMasterIds(new[] { item.MasterId }).Single();
+            Assert.Equal(before.LfCycStateId, after.LfCycStateId);
+            Assert.Equal(before.VerNum, after.VerNum);
+        }
+
+        [Fact]
+        public void RollbackLifecycle_FromTheItemsMenu_ReturnsTheItemToItsEarlierState()
+        {
+            Item item;
+            LfCycState work;
+            Form rollback = OpenRollbackOfAReleasedItem("Rollback Release", out item, out work);
             // Setting DialogResult on a shown modal form closes it with that result. OK confirms
             // the rollback.
-            Session.PostOnUi(() => Application.OpenForms.OfType<RollbackLifecycleForm>().Single().DialogResult = DialogResult.OK);
+            Session.PostOnUi(() => rollback.DialogResult = DialogResult.OK);
             // Polls the server until the item's latest version is back in the work state.
             Session.WaitUntil(() => m_app.Manager.ItemService.GetLatestItemsByItemMasterIds(new[] { item.MasterId }).Single().LfCycStateId == work.Id);
         }
@@ -295,16 +330,16 @@
             Session.WaitUntil(() => Session.OnUi(() => Find<ItemAssocFilesControl>(Session.App.ExplorerForm.PreviewControl.Control).FileList.Select(f => f.FileVersion.Name).SequenceEqual(new[] { "washer.ipt" })));
         }
 
-        [Fact]
-        public void BomReport_FromTheOpenedItemsBomTab_ListsItsRowsWithTheTemplateChosen()
+        /// <summary> Opens a saved item with one row on its BOM tab, and gives the item and its row's item. </summary>
+        private EditCreateForm OpenBomTabOfASavedItem(out Item[] items)
         {
             EditCreateForm form;
             NewItemWithARow(out form);
             // The saved dialog's item has exactly one BOM association, and Single asserts that.
             ItemAssoc row = SaveAndCloseRows(form).Single();
-            // Fetches the parent and the child of that row. The final assertion expects the
-            // report's rows in this same parent-then-child order.
-            Item[] items = m_app.Manager.ItemService.GetItemsByIds(new[] { row.ParItemID, row.CldItemID });
+            // Fetches the parent and the child of that row. Parent then child is also the order
+            // in which a report is expected to list them.
+            items = m_app.Manager.ItemService.GetItemsByIds(new[] { row.ParItemID, row.CldItemID });
             SelectInItemMaster(items[0]);
             ChooseOnSelectedItem("Open");
             EditCreateForm opened = (EditCreateForm)Session.WaitForForm("EditCreateForm");
@@ -320,6 +355,25 @@
             Session.WaitUntil(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 1);
             // The focus stays on the tab headers, as a click on the BOM tab leaves it.
             Session.OnUi(() => Find<DevExpress.XtraTab.XtraTabControl>(opened).Focus());
+            return opened;
+        }
+
+        [Fact]
+        public void BomReport_WhenTheTemplateDialogIsClosed_ShowsNoReport()
+        {
+            Item[] items;
+            EditCreateForm opened = OpenBomTabOfASavedItem(out items);
+            Session.PostOnUi(() => opened.CommandManager.FindBarItem("Item.BOMReport").PerformClick());
+            BackOutOf(Session.WaitForForm("FolderReportDialog"));
+            Assert.False(Session.OnUi(() => Application.OpenForms.OfType<Connectivity.Explorer.Document.ReportViewForm>().Any(f => f.Visible)));
+            Session.OnUi(() => opened.Close());
+        }
+
+        [Fact]
+        public void BomReport_FromTheOpenedItemsBomTab_ListsItsRowsWithTheTemplateChosen()
+        {
+            Item[] items;
+            EditCreateForm opened = OpenBomTabOfASavedItem(out items);
             // Writes a minimal report definition into the session's data folder. It has one
             // dataset named Items with a single Number field, which the report grid's column is
             // read by.
@@ -385,10 +439,9 @@
             Session.OnUi(() => opened.Close());
         }
 
-        [Fact]
-        public void InsertBom_FromTheBomMenu_AddsTheItemPickedInTheFindWindowAsARow()
-        {
-            Item child = CreateItem();
+        /// <summary> Opens the find window of Insert Bill of Materials from the root of a new item's BOM. </summary>
+        private AdvancedSearchForm OpenFindWindowFromTheBomMenu(out EditCreateForm dialog, out DevExpress.XtraTreeList.TreeList bom)
+        {
             EditCreateForm form = NewItemDialog();
             DevExpress.XtraTreeList.TreeList tree = Session.OnUi(() =>
             {
@@ -411,8 +464,31 @@
             Choose("Insert Bill of Materials...");
             AdvancedSearchForm find = null;
             // The assignment inside the lambda captures the first visible find window for the
-            // steps below.
+            // caller.
             Session.WaitUntil(() => (find = Application.OpenForms.OfType<AdvancedSearchForm>().FirstOrDefault(f => f.Visible)) != null);
+            dialog = form;
+            bom = tree;
+            return find;
+        }
+
+        [Fact]
+        public void InsertBom_WhenTheFindWindowIsClosed_AddsNoRow()
+        {
+            EditCreateForm form;
+            DevExpress.XtraTreeList.TreeList tree;
+            BackOutOf(OpenFindWindowFromTheBomMenu(out form, out tree));
+            Assert.Equal(0, Session.OnUi(() => tree.Nodes[0].Nodes.Count));
+            Session.PostOnUi(() => form.SaveAndClose());
+            Session.WaitUntil(() => form.IsDisposed);
+        }
+
+        [Fact]
+        public void InsertBom_FromTheBomMenu_AddsTheItemPickedInTheFindWindowAsARow()
+        {
+            Item child = CreateItem();
+            EditCreateForm form;
+            DevExpress.XtraTreeList.TreeList tree;
+            AdvancedSearchForm find = OpenFindWindowFromTheBomMenu(out form, out tree);
             Session.OnUi(() =>
             {
                 ListBox results = Find<ListBox>(find);
